A document filter on filing plans returns too few documents when its plans overlap. If one plan is chosen with its sub-plans and a plan beneath it is also chosen on its own, documents filed under that second plan's own sub-plans are left out, although the first plan should cover them. Adding a plan to the filter must never narrow the result. The label should also name each plan once: a plan chosen twice, alone and with sub-plans, should read only as "12 (et sous-plans)". Filters without such overlaps or repeats must keep their present results and label.

The problem sits in getConditionSQL. It starts with a set called ids that holds every plan of the filter, whether or not its sub-plans are wanted, and an array aDescendre with only the plans that include their sub-plans. Each turn of the loop reads the children of aDescendre and keeps, for the next turn, those for which ids.Add returns true. So ids answers two questions at once: is this plan in the condition, and have its children already been read.

Those two questions have different answers for one kind of plan: the plan given alone. It is in ids from the start, yet nobody reads its children, which is right as long as it stands on its own. When the walk reaches it from an ancestor that includes its sub-plans, ids.Add returns false, the plan is dropped from aDescendre, and everything beneath it is silently lost.

A small tree makes it concrete. Plan 1 has children 5 and 9, and plan 5 has a child 8. The filter holds 1 with sub-plans and 5 alone. Today ids begins as 1 and 5, and aDescendre as 1. Reading the children of 1 yields 5 and 9; 5 is refused, 9 is accepted, and 9 has no children. The condition covers 1, 5 and 9, and documents filed in 8 are missing. With only plan 1 in the filter, the same code reaches 8, so adding a plan to a list joined by "ou" shrinks the result.

The cure is to keep the second question in a set of its own. I call it descendus and seed it with the plans to descend, not with all the plans of the filter. In the same example descendus begins as 1, so both 5 and 9 are accepted on the first turn and added to ids. The next turn reads the children of 5 and 9, finds 8, and the turn after that finds nothing. The condition covers 1, 5, 9 and 8.

The existing comment says that refusing known plans protects against a parent cycle, and that protection has to survive. It does: every plan enters descendus at most once and the starting plans are in it already, so a plan whose descendant points back to it is refused on the way round. Adding aDescendre to ids after each turn is enough, because a refused plan is either a starting plan, which ids holds from the beginning, or one accepted on an earlier turn or earlier in the same one. The comment needs rewording, since the test is now about plans already descended.

I could instead upgrade a plan given alone to "with sub-plans" once an ancestor covers it, but that relation is known only by reading ARBOGED, so it would still need the same walk. Rejecting the combination when plans are added is no better: the user may choose it quite reasonably, and arbogedIdsFiltre is a public array that code can fill without going through any method.

The branch filter already agrees with the behaviour I want. In filtreFils, a branch whose plan includes its sub-plans is kept whole and the walk moves on without looking at its children, so in the example the tree shows 8 under 5. The SQL condition is the one out of step, and after the change a branch shown in the tree and the documents found for it follow the same rule.

The second half of the need is the same plan given twice. The lookup in trouve already settles what that means: the plan counts with its sub-plans if any of its additions includes them. The SQL condition reaches the same meaning through its own Where and Distinct, but calculLibelle goes over the raw array. With 12 added alone and then with sub-plans, it gives " Plan de classement=12 ou 12 (et sous-plans),", which reads as two choices. It should give " Plan de classement=12 (et sous-plans),".

Rather than a third copy of that rule, I put it in one private method, plansDistincts, which groups the array by arbogedId and includes sub-plans when any entry of the group does. LINQ's GroupBy yields groups in order of first appearance, so the label keeps the order in which plans are chosen, and a filter without repeats gets exactly the text it gets now. It returns an empty array when arbogedIdsFiltre is null, so a single length check covers both cases tested today.

Merging at read time matters because the array stays as it is for anyone who holds it. The notes table builds arrays of BRIDATOGedFiltreArboGed itself, and such filters may well be stored, so I leave the public field, its type and its contents alone and only state in its comment that a plan may appear more than once. The method creates new entries and never alters the ones in the array.

The tree filter then has to read the same merged plans, otherwise trouve would keep its own version of the rule. Calling plansDistincts for every branch would regroup the array each time, so filtreArborescence builds a dictionary once and hands it to filtreFils through the recursion. TryGetValue leaves filtre null for a plan outside the filter, which is what the conditions after it expect, and the root keeps its treatment: its children are filtered unless it is itself in the filter with sub-plans.

The tests should pin the tree above, with 1 including its sub-plans and 5 alone, and check that 8 is in the condition whichever of the two is added first. A parent cycle should still terminate, and 5 alone without 1 must still not bring in 8. For the label, the repeated plan 12 should appear once in both orders of addition, while a single plan 1 with sub-plans must still give " Plan de classement=1 (et sous-plans),", which the existing statistics test already expects. A label cannot tell that 5 lies under 1 without reading the database, so " Plan de classement=1 (et sous-plans) ou 5," stays as it is.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Filtre GED sur des plans de classement : les documents rangés dans les plans donnés (et dans leurs
     /// sous-plans quand bincluresousrubrique est mis), et l'arborescence réduite aux branches qui y mènent.
+    /// Les plans s'ajoutent les uns aux autres : un plan donné seul ne retire rien à un plan parent donné avec
+    /// ses sous-plans.
     /// </summary>
     [Serializable]
     public class BRIDATOGedFiltrePlanDeClassement
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Plans du filtre ; null tant qu'aucun n'est ajouté (pas de filtre)
+        /// Plans du filtre, tels qu'ajoutés (un même plan peut y être plusieurs fois, voir plansDistincts) ;
+        /// null tant qu'aucun n'est ajouté (pas de filtre)
         /// </summary>
         public BRIDATOGedFiltreArboGed[] arbogedIdsFiltre;
 
@@ -45,48 +48,65 @@
             arbogedIdsFiltre = liste.ToArray();
         }
 
-        private BRIDATOGedFiltreArboGed trouve(long arbogedId)
+        /// <summary>
+        /// Les plans du filtre, une seule fois chacun et dans l'ordre de leur premier ajout ; vide sans plan
+        /// </summary>
+        private BRIDATOGedFiltreArboGed[] plansDistincts()
         {
+            if (arbogedIdsFiltre == null)
+            {
+                return new BRIDATOGedFiltreArboGed[0];
+            }
             // Un plan ajouté deux fois vaut avec ses sous-plans si l'un des ajouts les inclut
-            return arbogedIdsFiltre.Where(T => T.arbogedId == arbogedId).OrderByDescending(T => T.bincluresousrubrique).FirstOrDefault();
+            return arbogedIdsFiltre
+                .GroupBy(T => T.arbogedId)
+                .Select(G => new BRIDATOGedFiltreArboGed(G.Key, G.Any(T => T.bincluresousrubrique)))
+                .ToArray();
         }
 
         /// <summary>
         /// " AND DOC_ARBO_ADR.ARBOGED_ID IN (...)" : les plans du filtre et, pour ceux qui les incluent, tous
-        /// leurs descendants (lus dans ARBOGED) ; "" sans plan
+        /// leurs descendants (lus dans ARBOGED), y compris sous un descendant que le filtre donne aussi seul ;
+        /// "" sans plan
         /// </summary>
         internal string getConditionSQL(BRIDATOBddCnx cnx)
         {
-            if (arbogedIdsFiltre == null || arbogedIdsFiltre.Length == 0)
+            BRIDATOGedFiltreArboGed[] plans = plansDistincts();
+            if (plans.Length == 0)
             {
                 return "";
             }
             BRIDATOChaineSQL chaineSQL = new BRIDATOChaineSQL(cnx);
-            HashSet<long> ids = new HashSet<long>(arbogedIdsFiltre.Select(T => T.arbogedId));
-            long[] aDescendre = arbogedIdsFiltre.Where(T => T.bincluresousrubrique).Select(T => T.arbogedId).Distinct().ToArray();
+            HashSet<long> ids = new HashSet<long>(plans.Select(T => T.arbogedId));
+            long[] aDescendre = plans.Where(T => T.bincluresousrubrique).Select(T => T.arbogedId).ToArray();
+            // A part de ids : un plan donné seul est déjà retenu, mais reste à descendre si un plan parent
+            // inclut ses sous-plans
+            HashSet<long> descendus = new HashSet<long>(aDescendre);
             if (aDescendre.Length > 0)
             {
                 BRIDATOTableArboged tableArboged = new BRIDATOTableArboged(cnx) { bRecuperesLesValeursDesTablesLies = false };
                 while (aDescendre.Length > 0)
                 {
                     tableArboged.SQLSelectEnregistrements(chaineSQL.construitConditionIn(aDescendre, "ARBOGED.ARBOGED_ID_PARENT"));
-                    // Un plan déjà retenu n'est pas redescendu (protège d'un cycle de parenté)
-                    aDescendre = tableArboged.enregistrements.Select(T => T.idId).Where(ids.Add).ToArray();
+                    // Un plan déjà descendu n'est pas redescendu (protège d'un cycle de parenté)
+                    aDescendre = tableArboged.enregistrements.Select(T => T.idId).Where(descendus.Add).ToArray();
+                    ids.UnionWith(aDescendre);
                 }
             }
             return " AND " + chaineSQL.construitConditionIn(ids.ToArray(), "DOC_ARBO_ADR.ARBOGED_ID");
         }
 
         /// <summary>
-        /// Comme les autres filtres : " Plan de classement=12 ou 15 (et sous-plans),"
+        /// Comme les autres filtres : " Plan de classement=12 ou 15 (et sous-plans),", chaque plan une seule fois
         /// </summary>
         internal string calculLibelle()
         {
-            if (arbogedIdsFiltre == null || arbogedIdsFiltre.Length == 0)
+            BRIDATOGedFiltreArboGed[] plans = plansDistincts();
+            if (plans.Length == 0)
             {
                 return "";
             }
-            return " Plan de classement=" + string.Join(" ou ", arbogedIdsFiltre.Select(T => T.arbogedId.ToString() + (T.bincluresousrubrique ? " (et sous-plans)" : ""))) + ",";
+            return " Plan de classement=" + string.Join(" ou ", plans.Select(T => T.arbogedId.ToString() + (T.bincluresousrubrique ? " (et sous-plans)" : ""))) + ",";
         }
 
         /// <summary>
@@ -95,19 +115,20 @@
         /// </summary>
         internal BRIDATOGedRacine filtreArborescence(BRIDATOGedRacine racine)
         {
-            if (arbogedIdsFiltre == null || arbogedIdsFiltre.Length == 0)
+            Dictionary<long, BRIDATOGedFiltreArboGed> plans = plansDistincts().ToDictionary(T => T.arbogedId);
+            if (plans.Count == 0)
             {
                 return racine;
             }
-            BRIDATOGedFiltreArboGed filtreRacine = trouve(racine.idId);
-            if (filtreRacine == null || !filtreRacine.bincluresousrubrique)
+            BRIDATOGedFiltreArboGed filtreRacine;
+            if (!plans.TryGetValue(racine.idId, out filtreRacine) || !filtreRacine.bincluresousrubrique)
             {
-                racine.fils = filtreFils(racine.fils);
+                racine.fils = filtreFils(racine.fils, plans);
             }
             return racine;
         }
 
-        private BRIDATOEnrArboged[] filtreFils(BRIDATOEnrArboged[] fils)
+        private BRIDATOEnrArboged[] filtreFils(BRIDATOEnrArboged[] fils, Dictionary<long, BRIDATOGedFiltreArboGed> plans)
         {
             if (fils == null)
             {
@@ -116,13 +137,15 @@
             List<BRIDATOEnrArboged> gardes = new List<BRIDATOEnrArboged>();
             foreach (BRIDATOEnrArboged branche in fils)
             {
-                BRIDATOGedFiltreArboGed filtre = trouve(branche.idId);
+                // filtre reste null pour un plan hors du filtre
+                BRIDATOGedFiltreArboGed filtre;
+                plans.TryGetValue(branche.idId, out filtre);
                 if (filtre != null && filtre.bincluresousrubrique)
                 {
                     gardes.Add(branche);
                     continue;
                 }
-                BRIDATOEnrArboged[] filsGardes = filtreFils(branche.fils);
+                BRIDATOEnrArboged[] filsGardes = filtreFils(branche.fils, plans);
                 branche.fils = filsGardes != null && filsGardes.Length > 0 ? filsGardes : null;
                 if (filtre != null || branche.fils != null)
                 {
